Item rows never show whether an item is new. InstancePlate takes a newFlg argument and the row has a newMark object, but neither is ever used, so the mark keeps whatever state the prefab or the previously shown item left it in. Callers should be able to flag an item as new and have the row show the mark for that item. The mark should follow the item when the row is recycled while scrolling, and disappear once the player taps that row's action or lock button. Rows built without a mark object must keep working. When no new item has been flagged, the mark is hidden rather than left in its previous state.

Today InstancePlate receives newFlg and does nothing with it. The class has a public newMark GameObject that no line in the class ever touches. A row built for a freshly obtained item therefore looks the same as any other row. Worse, because rows are recycled, the mark's active state belongs to the GameObject rather than to the item it shows, so whatever the prefab started with stays on screen for every item that passes through that row.

The harder part is recycling. UpdateFanction jumps a row skipCount slots and calls InstancePlate with newFlg set to false. ProtectionButton also rebuilds the row with false. If the mark only reflected the argument, a new item would lose its mark as soon as its row scrolled off and came back, or as soon as the lock button was tapped. So the "new" fact has to belong to the item, not to the row. The plates are separate objects that hand items to one another as they recycle, which means the record has to be shared by all of them.

I could store this in PlayerPrefs next to "ProtectionItem"+index. I would rather not add a new saved key for a hint that only matters right after an item arrives. A static HashSet<int> of item indexes, shared by every ItemPlate, is enough and touches no stored data. It needs a using for System.Collections.Generic. The set is keyed by the same itemDataIndex that the protection flag already uses, so it should identify one owned item.

In InstancePlate, I handle the mark after the equip-slot block, once itemDataIndex is final. When newFlg is true, I add the index that was passed in, _itemDataIndex. The row then shows newMark only if the item it actually displays is in the set. On slot 0 of an equip list, that displayed item may be the one read from PlayerPrefs. Some rows may be built without a mark object, so newMark is checked for null first, the same way itemRockMark is guarded. A later call with false never removes anything from the set, so recycle jumps and protection rebuilds keep an existing mark.

A small private helper clears the mark: it removes itemDataIndex from the set and hides newMark. ChoiceButton calls it right after the sound plays, and ProtectionButton does the same. Either tap means the player has dealt with that item. Because ProtectionButton ends by calling InstancePlate with false, the mark stays off after the rebuild. For modes 1, 7 and 8 the row hides itself anyway. In sale mode the item is being sold, so dropping it from the set is also correct. I update the ChoiceButton summary to mention that it clears the mark.

Take two examples. InstancePlate(42, true, 2, -1, 0) today leaves newMark as it was and ignores the flag. With the change, 42 joins the set and the mark becomes active. Later the row recycles and calls InstancePlate for item 17 with false. Today the mark stays as before, possibly still lit from item 42. With the change it is hidden, unless 17 was flagged earlier. When the list scrolls back and some row rebuilds for 42, that row shows the mark again until its button or lock is tapped.

There is one visible difference for existing callers. The list controller always passes false, so rows that have a newMark will now have it explicitly hidden rather than left in the prefab's state. That is the intended fix for stale marks.

A test should check several things. After building with newFlg true the mark is active. It survives a rebuild of another item with false followed by a rebuild of the original. It is cleared by ProtectionButton and stays cleared after that method's internal rebuild. It is cleared by ChoiceButton. A plate with a null newMark builds and handles taps without error.

@@ -10,6 +10,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class ItemPlate : MonoBehaviour {
 
@@ -22,6 +23,24 @@
 	public int itemDataIndex;
 	public bool getFlg = false;
 	public GameObject newMark;
+	
+	/// <summary>
+	/// Item indexes handed to InstancePlate with newFlg set. Shared by every row so the new mark
+	/// follows the item when a row is recycled, and kept until that item's row is tapped.
+	/// </summary>
+	private static HashSet<int> newItemIndexes = new HashSet<int>();
+	
+	/// <summary>
+	/// Forgets that the shown item is new and hides the mark, once the player has acted on the row.
+	/// </summary>
+	private void ClearNewMark()
+	{
+		newItemIndexes.Remove( itemDataIndex );
+		if( newMark != null )
+		{
+			newMark.SetActive( false );
+		}
+	}
 	public UILabel itemText;
 	public UISprite itemIconFlame;
 	public Color[] FlameColor;
@@ -288,6 +307,20 @@
 			}
 		}
 
+		
+		// Remembers the item handed in as new; recycle jumps and rebuilds pass false, which keeps
+		// an existing mark.
+		if( newFlg )
+		{
+			newItemIndexes.Add( _itemDataIndex );
+		}
+		
+		if( newMark != null )
+		{
+			// Checked after the equip-slot swap, so the equipped row shows the mark of the item it
+			// actually displays.
+			newMark.SetActive( newItemIndexes.Contains( itemDataIndex ) );
+		}
 		
 		// Everything below reads this record, so a bad index breaks the whole row.
 		itemDatas = GetState.ItemIndexData( itemDataIndex );
@@ -570,13 +603,14 @@
 	
 	
 	/// <summary>
-	/// Plays sound 0 and then acts on the mode last set by InstancePlate. Modes 1, 7 and 8 hide the
-	/// row and clear WindowOpenFlg.
+	/// Plays sound 0, clears the item's new mark and then acts on the mode last set by
+	/// InstancePlate. Modes 1, 7 and 8 hide the row and clear WindowOpenFlg.
 	/// </summary>
 	public void ChoiceButton()
 	{
 		
 		itemWindowControoler.soundControoler.SoundPlay(0);
+		ClearNewMark();
 		switch( type )
 		{
 			case 0:
@@ -862,6 +896,7 @@
 	public void ProtectionButton()
 	{
 		itemWindowControoler.soundControoler.SoundPlay(0);
+		ClearNewMark();
 		if( PlayerPrefs.GetInt("ProtectionItem" +itemDataIndex) == 1)
 		{
 
